Automatic log cleanup only removes old `*_Log.txt` files directly under `Log`. The daily `.log` files in `Log\Info`, which the log upload reads, are never pruned and pile up on the machine. Cleanup should apply the same 30-day limit to them.

`AutoDeleteLogFile` builds its candidates from one `Directory.GetFiles` call on the `Log` folder with the pattern `*_Log.txt`. That overload does not descend into subfolders, and the pattern would not match a `.log` name anyway. `UpLoadLogFile`, however, takes its files from `Log\Info`. The folder that the upload treats as the source of logs is therefore one that cleanup never looks at, and on a machine that runs for years it only grows.

I want the files from both folders in one list that goes through the existing loop, so the age rule stays in a single place. Switching the present call to a recursive search with a wider pattern would be shorter, but it would also pick up any other subfolder of `Log`, which is more deletion than I want. The `Log\Info` path moves into a small private method that both the upload and the cleanup call, so the two cannot drift apart. Callers hold this class through `IUpLogBusiness` and create it without arguments, and neither of those has to change.

Order matters a little. The loop walks from the last index down to 0, and a file that cannot be deleted probably ends the pass. I therefore add the `Log\Info` files first and the `*_Log.txt` files last, so the latter are still handled first and a locked daily log cannot hold them back. `Log\Info` may not exist on a fresh install, so it is checked before it is listed. `iDelLogFileCount` should now count files from both folders, so any total reported from it will be larger.

Take `Log\Info\20240101.log`, last written on 1 January 2024, with cleanup running on 1 March 2024. Today it never enters `fileNames` and stays on disk; with the new list it is 60 days old and is deleted. A file there last written on 20 February is listed too, but it is kept. A test should pin down both cases, an old `*_Log.txt` that is still removed, and a run without `Log\Info` that still prunes `Log`.

@@ -136,7 +136,7 @@
 
 
 
-            string logDir = AppDomain.CurrentDomain.BaseDirectory + "Log\\Info";
+            string logDir = GetInfoLogDir();
             //当log目录存在
             if (Directory.Exists(logDir))
             {
@@ -204,6 +204,14 @@
 
 
         /// <summary>
+        /// 每日log文件所在的目录
+        /// </summary>
+        private static string GetInfoLogDir()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "Log\\Info";
+        }
+
+        /// <summary>
         /// 自动删除Log文件
         /// </summary>
         public void AutoDeleteLogFile()
@@ -212,8 +220,16 @@
             {
                 int iDelLogFileCount = 0;
                 //如果有30天以前创建的日志文件，删除	
-                string[] fileNames = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "Log", "*_Log.txt");
-                for (int i = fileNames.Length - 1; i >= 0; i--)
+                // The loop below starts at the end of the list, so the *_Log.txt files added last
+                // are handled first and a locked daily log cannot hold them back.
+                List<string> fileNames = new List<string>();
+                string infoLogDir = GetInfoLogDir();
+                if (Directory.Exists(infoLogDir))
+                {
+                    fileNames.AddRange(Directory.GetFiles(infoLogDir, "*.log"));
+                }
+                fileNames.AddRange(Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "Log", "*_Log.txt"));
+                for (int i = fileNames.Count - 1; i >= 0; i--)
                 {
                     FileInfo fileInfo = new FileInfo(fileNames[i]);
                     // Age is judged by last write time: a file last written more than 30 days
